On the make test person card, the guidance under the test client, agency name, first name, mailbox and mobile fields is only placed near them on screen. Nothing ties it to the field, so someone using a screen reader who lands on one hears its label and not the hint. The mailbox is worst: its error appears in that same hint line, and the field itself never says that its value is wrong. Each of these fields should carry its hint, and the mailbox should also report when it is in error. What people see should not change.

The card gives each field an accessible name through `aria-label` and then, for every field but the last name, draws a `wf-hint` span after the control. The two are siblings in the markup and nothing more. A sighted person connects them by position, but assistive technology needs an explicit reference. With only `aria-label` present, focus on the mobile input announces "Mobile" and leaves out that it is optional and that a text goes there only if one chooses to send it.

The mailbox matters most, because its hint span does two jobs: it shows `mailboxError ?? Flow.MailboxHint`. When there is an error, the explanation replaces the hint on screen, yet the input's attributes say nothing about it. So the remedy has two parts. Every hint gets an id that its field names in `aria-describedby`, and the mailbox input also gets `aria-invalid`, decided by the same `mailboxError` local that picks the text. Using that one value for both means the state and the wording cannot disagree within a render.

Folding the hint into `aria-label` is the tempting shortcut, since it needs no ids. I reject it because it turns a short name into a paragraph, and a name is what people search for and speak to voice control. A description is read after the name and can usually be skipped. The existing labels therefore stay exactly as they are, and the description sits beside them.

Ids have to be unique on the page. `AdminCentre` renders this body through `RenderFlow<TestPersonBody>` for a `TestPersonWorkflow`; whether two such cards can be open together still has to be checked there. Fixed ids would be fine for one card, but with two, the second mailbox would point at the first one's hint and could read out the wrong error. A prefix made once per component removes the question. It lives in a readonly field, so the ids hold still from one render to the next and cause no needless changes to the page. The opening comment says the component keeps no state of its own, so I narrow that to form state and mention the prefix. `Guid` needs the `System` namespace, which I import explicitly instead of relying on project settings.

Sequence numbers are the awkward part. The numbers around these fields run without gaps, and the comment on `BuildRenderTree` asks for constant literals that rise in code order. Giving each new attribute its own number would mean renumbering everything after it, which is a lot of noise for no gain. Attributes on one element can share a number instead: Blazor compares number and name together and falls back to matching by name when they do not line up. That is also how a group of splatted attributes behaves. I give `aria-describedby` the number of the `aria-label` it follows, and the mailbox hint's `id` the number of its `class`. The comment gains a sentence allowing this, so that the next reader does not take it for a slip.

I also consider a helper that takes the sequence number and writes the label and description together. It would pass a variable where the framework expects a literal, which recent analyzers warn about and which the comment here advises against. Two plain calls at each field are clearer. The helpers I do want are small: one builds the id from a field's short name, and one wraps a fixed hint text in its span with that id. Both ends of a link then come from the same function.

The four fixed hints are added through `AddMarkupContent`, so their text is not encoded. The wrapper keeps that behaviour, and its comment must say that only literals belong there. The mailbox text comes from `Flow`, so it stays in `AddContent`, where it is encoded, and only its span gains an id.

Take a mailbox value of "ann" where `mailboxError` holds a message. Under the present lines the input carries the label "Mailbox to send to", and the message sits in a span the input does not refer to. Under the new lines the input also has `aria-invalid` set to "true" and an `aria-describedby` equal to the span's id, so the message is its description. When `mailboxError` is null, `aria-invalid` is "false" and the same reference leads to `Flow.MailboxHint`.

I do not make the hint span a live region. The input reports every keystroke, so an error may well appear while an address is only half typed, and announcing it then would interrupt the person typing. A description is there when the field is reached or revisited, which suits guidance better.

A test should render the form and check that each `aria-describedby` matches the id of exactly one element and that this element holds the expected text. It should cover the agency and first name hints separately, since they use different ids. For the mailbox it should check `aria-invalid` with and without an error, and that the id is unchanged after a second render. Rendering two cards side by side and finding no id in common pins down the prefix.

@@ -1,11 +1,12 @@
 /*
  * Builds the test person card by hand with a RenderTreeBuilder, reading every value from Flow and
- * handing every edit back through Flow's setters, so the component keeps no state of its own. Step
- * 1 draws the form, and any other step draws only the outcome held in Flow.Result. Each event
- * callback is created against this component, so Blazor re-renders it after the handler runs and
- * the fields then show Flow's updated values. Which fields appear depends on Flow.NeedsClient and
- * Flow.IsAgency, both read again on each render.
+ * handing every edit back through Flow's setters, so the component keeps no form state of its own,
+ * only a fixed prefix for the ids of its hints. Step 1 draws the form, and any other step draws
+ * only the outcome held in Flow.Result. Each event callback is created against this component, so
+ * Blazor re-renders it after the handler runs and the fields then show Flow's updated values. Which
+ * fields appear depends on Flow.NeedsClient and Flow.IsAgency, both read again on each render.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -26,9 +27,29 @@
     [Parameter, EditorRequired] public TestPersonWorkflow Flow { get; set; } = default!;
 
     /// <summary>
+    /// Starts the id of every hint in this card. It is set once per component, so the ids hold
+    /// still between renders and two cards on one page never share one.
+    /// </summary>
+    private readonly string _hintPrefix = $"wf-hint-{Guid.NewGuid():N}";
+
+    /// <summary>
+    /// The id of the hint under the named field. The hint carries it and the field points to it, so
+    /// both must ask for it by the same name.
+    /// </summary>
+    private string HintId(string field) => $"{_hintPrefix}-{field}";
+
+    /// <summary>
+    /// A fixed hint with the id its field points to. The text goes into the page unencoded, so only
+    /// literals belong here, never a value read from Flow.
+    /// </summary>
+    private string HintMarkup(string field, string text) =>
+        $"<span class=\"wf-hint\" id=\"{HintId(field)}\">{text}</span>";
+
+    /// <summary>
     /// The literal sequence numbers let Blazor's diff match frames between renders, so each must
     /// stay constant and rise in code order. New elements need numbers of their own, while
-    /// repeating the same numbers on each loop pass is expected.
+    /// repeating the same numbers on each loop pass is expected. Attributes that belong together on
+    /// one element may share a number, because Blazor also matches attributes by name.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -87,6 +108,7 @@
                 // string.
                 builder.AddAttribute(27, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Flow.SetClient(e.Value?.ToString() ?? string.Empty)));
                 builder.AddAttribute(28, "aria-label", "Test client");
+                builder.AddAttribute(28, "aria-describedby", HintId("client"));
                 foreach (var client in Flow.Clients)
                 {
                     builder.OpenElement(29, "option");
@@ -96,7 +118,7 @@
                 }
                 builder.CloseElement();
                 builder.AddMarkupContent(32, "\r\n                ");
-                builder.AddMarkupContent(33, "<span class=\"wf-hint\">The test client whose main login they share.</span>");
+                builder.AddMarkupContent(33, HintMarkup("client", "The test client whose main login they share."));
                 builder.CloseElement();
             }
 
@@ -113,9 +135,10 @@
                 // oninput calls SetFirst on every keystroke, not only when the field loses focus.
                 builder.AddAttribute(40, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Flow.SetFirst(e.Value?.ToString() ?? string.Empty)));
                 builder.AddAttribute(41, "aria-label", "Agency name");
+                builder.AddAttribute(41, "aria-describedby", HintId("agency"));
                 builder.CloseElement();
                 builder.AddMarkupContent(42, "\r\n                ");
-                builder.AddMarkupContent(43, "<span class=\"wf-hint\">The company's name, shown after [TEST]. Nobody's own name is needed: whoever signs in with its login gives theirs each time.</span>");
+                builder.AddMarkupContent(43, HintMarkup("agency", "The company's name, shown after [TEST]. Nobody's own name is needed: whoever signs in with its login gives theirs each time."));
                 builder.CloseElement();
             }
             else
@@ -128,9 +151,10 @@
                 builder.AddAttribute(49, "value", Flow.FirstName);
                 builder.AddAttribute(50, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Flow.SetFirst(e.Value?.ToString() ?? string.Empty)));
                 builder.AddAttribute(51, "aria-label", "First name");
+                builder.AddAttribute(51, "aria-describedby", HintId("first"));
                 builder.CloseElement();
                 builder.AddMarkupContent(52, "\r\n            ");
-                builder.AddMarkupContent(53, "<span class=\"wf-hint\">Their record shows it after [TEST], so every list shows them for what they are.</span>");
+                builder.AddMarkupContent(53, HintMarkup("first", "Their record shows it after [TEST], so every list shows them for what they are."));
                 builder.CloseElement();
 
                 builder.OpenElement(54, "div");
@@ -158,11 +182,16 @@
             builder.AddAttribute(68, "value", Flow.Mailbox);
             builder.AddAttribute(69, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Flow.SetMailbox(e.Value?.ToString() ?? string.Empty)));
             builder.AddAttribute(70, "aria-label", "Mailbox to send to");
+            // The description is whatever the span below shows, and aria-invalid follows the same
+            // mailboxError, so a screen reader hears the error exactly when it is on screen.
+            builder.AddAttribute(70, "aria-describedby", HintId("mailbox"));
+            builder.AddAttribute(70, "aria-invalid", mailboxError != null ? "true" : "false");
             builder.AddAttribute(71, "autocomplete", "email");
             builder.CloseElement();
             builder.AddMarkupContent(72, "\r\n            ");
             builder.OpenElement(73, "span");
             builder.AddAttribute(74, "class", "wf-hint");
+            builder.AddAttribute(74, "id", HintId("mailbox"));
             // The same span shows either the error or the hint, so the error replaces the hint
             // instead of adding a second line.
             builder.AddContent(75, mailboxError ?? Flow.MailboxHint);
@@ -180,10 +209,11 @@
                 builder.AddAttribute(81, "value", Flow.Mobile);
                 builder.AddAttribute(82, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Flow.SetMobile(e.Value?.ToString() ?? string.Empty)));
                 builder.AddAttribute(83, "aria-label", "Mobile");
+                builder.AddAttribute(83, "aria-describedby", HintId("mobile"));
                 builder.AddAttribute(84, "autocomplete", "tel");
                 builder.CloseElement();
                 builder.AddMarkupContent(85, "\r\n                ");
-                builder.AddMarkupContent(86, "<span class=\"wf-hint\">Optional. A text goes here only if you choose to send one.</span>");
+                builder.AddMarkupContent(86, HintMarkup("mobile", "Optional. A text goes here only if you choose to send one."));
                 builder.CloseElement();
             }
 
